Line thickness and font size lose a hundredth for some ordinary values. Setting a thickness of 1.15 stores 114 and reads back as 1.14, and a font size of 8.2 becomes 8.19. The same happens when a style is built from an element, so a style that is exported and loaded again can come back slightly thinner or smaller, although the export comment promises the values return unchanged.

Any value with up to two decimals should be stored exactly, whether it is assigned or loaded. Digits finer than a hundredth should still be cut off, not rounded up, so 1.257 stays 125.

Line thickness and font size live in the record as whole hundredths. There are four places where a double turns into that form: two in the constructor that takes an Element, and one in each of the LineThickness and FontSize setters. All four multiply by 100 and cast straight to long. The cast drops the fraction, which is the documented intent for digits finer than a hundredth, but it also trusts the product to be exact, and for many two-decimal values it is not.

The cause is binary floating point. 1.15 has no exact double; the nearest one lies slightly below it, and multiplying by 100 gives about 114.99999999999999 instead of 115. The cast then throws away almost a whole unit and leaves 114. Values such as 1.5 or 10.5 are exact in binary, so the examples in the present comments work and give no hint of the trouble.

Two inputs show the difference. Assigning 1.15 to LineThickness stores 114 today and the getter, which divides by 100, returns 1.14; with the new conversion it stores 115 and returns 1.15. Loading a FontSize of "8.2" gives a product just under 820, so the record holds 819 today, and it will hold 820. By contrast "1.257" scales to roughly 125.7 and ends at 125 both before and after, because the missing part there is real and not noise.

The loss also shows up without anyone choosing a new value. If the record already holds 115, the getter returns 1.15, and assigning that very number back computes 114, finds it different from the stored 115 and overwrites it. So an assignment that should be a no-op shrinks the line. Shapes and transitions both subscribe to StyleChanged on their styles, so such a spurious change probably reaches them as well. Once the conversion is exact for these values, the comparison in the setter sees 115 against 115 and does nothing.

The comment at the top of ToElement says that thickness and size read back through the Element constructor unchanged. That is the behaviour I want, but the present constructor does not deliver it: 115 written as "1.15" is parsed and scaled to 114. The writing side needs no change, since the text it produces is right; the fault is in the reading. I keep the promise and make the comment say what it rests on, with an example that actually exercises the problem instead of one that is exact in binary.

The obvious alternative is to round to the nearest hundredth. That would fix 1.15, but it would also turn 1.257 into 126 and 10.999 into 1100, whereas the comments beside this code state plainly that such values are cut to 125 and 1099. A caller may depend on that, and the problem is the error in the multiplication, not the choice to truncate. Going through decimal would preserve truncation, but converting a NaN or an enormous double to decimal throws, while the present cast does not, and I do not want a setter to gain a new exception.

So I round the scaled product to six decimals first and then cast. The error from the multiplication is many orders of magnitude smaller than a millionth for any realistic thickness or size, so it disappears, while a genuine fraction such as .7 or .9 survives and is still cut off. The one shift at the edge is an input within about five billionths below a hundredth, which now counts as that hundredth. No one can mean such a difference for a line or a font, and it is exactly the kind of noise I want absorbed.

The conversion belongs in one private static helper that all four places call. Fixing only the setters would leave loading broken, and fixing only the constructor would leave the read-then-assign case broken. With a single rule, a style set through its properties and the same style loaded from an element end up with the same record. The stored form stays a whole number of hundredths, and parsing still uses the invariant culture.

Records that already hold a shortened value are not repaired. A stored 114 might be a damaged 1.15 or a deliberate 1.14, and nothing in the record tells them apart. Such a style keeps its value until someone assigns the intended one; assigning 1.15 then differs from 114 and is stored as 115, where today it computes 114 again and is silently ignored.

Tests should pin both sides of the rule. Assigning 1.15 to LineThickness and 8.2 to FontSize should read back the same numbers, and assigning a property its own value should raise no StyleChanged. An element carrying "1.15" and "8.2" should give 115 and 820, and still do so after a trip through ToElement. To guard the truncation, 1.257 should stay at 1.25, 1.504 and 1.509 should both give 1.5, and 10.999 should still read back as 10.99.

@@ -49,13 +49,14 @@
             _dbObject.strokecolor = OnBaseUtility.ConvertToInt32(element["LineClr"]);
             _dbObject.fontcolor = OnBaseUtility.ConvertToInt32(element["TextClr"]);
             // Thickness is stored as a whole number of hundredths, parsed with the invariant
-            // culture so "1.5" means the same everywhere. Example: "1.5" becomes 150, while
-            // "1.257" becomes 125 because the cast truncates.
-            _dbObject.strokethickness = (long)(Convert.ToDouble(element["LineThickness"], CultureInfo.InvariantCulture) * 100);
+            // culture so "1.5" means the same everywhere. ToHundredths keeps two-decimal values
+            // exact and cuts off anything finer. Example: "1.15" becomes 115, while "1.257"
+            // becomes 125.
+            _dbObject.strokethickness = ToHundredths(Convert.ToDouble(element["LineThickness"], CultureInfo.InvariantCulture));
             _dbObject.fontface = Convert.ToString(element["FontFamily"]);
             // Font size uses the same hundredths scaling as line thickness: "10.5" is stored as
-            // 1050.
-            _dbObject.fontsize = (long)(Convert.ToDouble(element["FontSize"], CultureInfo.InvariantCulture) * 100);
+            // 1050 and "8.2" as 820.
+            _dbObject.fontsize = ToHundredths(Convert.ToDouble(element["FontSize"], CultureInfo.InvariantCulture));
             // Flags are copied as stored, so the Contains*Info bits and the bold, italic,
             // underline and strikethrough bits come across exactly as exported.
             _dbObject.flags = Convert.ToInt64(element["Flags"]);
@@ -159,6 +160,21 @@
             // Same split as the font family setter: the combined Font bit is dropped before
             // Font_Style is set.
             set { SplitCombinedFontFlag(); _dbObject.flags = _dbObject.flags.SetFlag(WFGfxStyleFlags.Font_Style, value); }
+        }
+
+        /// <summary>
+        /// Converts a line thickness or font size to the whole number of hundredths that is stored
+        /// </summary>
+        /// <param name="value">The thickness or size, in the unit the properties use</param>
+        /// <returns>The number of hundredths, with anything finer cut off</returns>
+        private static long ToHundredths(double value)
+        {
+            // Many two-decimal values have no exact double, so the product can land just below the
+            // whole number it stands for: 1.15 * 100 gives 114.99999999999999, which a plain cast
+            // turns into 114. Rounding to six decimals removes that error but keeps real
+            // fractions, so 1.257 still gives 125.7 here and is cut to 125.
+            double scaled = Math.Round(value * 100, 6);
+            return (long)scaled;
         }
 
         /// <summary>
@@ -407,9 +423,11 @@
             get { return _dbObject.strokethickness / 100d; }
             set
             {
-                // The value is truncated to hundredths before comparing, so changes finer than
-                // 0.01 compare equal and are ignored. Example: 1.504 and 1.509 both store 150.
-                long newValue = (long)(value * 100);
+                // The value is cut to hundredths before comparing, so changes finer than 0.01
+                // compare equal and are ignored. Example: 1.504 and 1.509 both store 150.
+                // Two-decimal values are kept exactly, so assigning the value just read from the
+                // getter is never seen as a change.
+                long newValue = ToHundredths(value);
                 if (_dbObject.strokethickness != newValue)
                 {
                     _dbObject.strokethickness = newValue;
@@ -448,9 +466,9 @@
             get { return _dbObject.fontsize / 100d; }
             set
             {
-                // Truncated to hundredths like LineThickness, so 10.999 stores 1099 and reads back
-                // as 10.99.
-                long newValue = (long)(value * 100);
+                // Cut to hundredths like LineThickness, so 10.999 stores 1099 and reads back as
+                // 10.99, while 8.2 stores 820 and reads back as 8.2.
+                long newValue = ToHundredths(value);
                 if (_dbObject.fontsize != newValue)
                 {
                     _dbObject.fontsize = newValue;
@@ -593,8 +611,9 @@
         /// </summary>
         internal Element ToElement()
         {
-            // Thickness and font size are written as invariant-culture decimals, so they read back
-            // through the Element constructor unchanged. Example: 150 becomes "1.5".
+            // Thickness and font size are written as invariant-culture decimals. The Element
+            // constructor scales them with ToHundredths, so they read back unchanged. Example: 115
+            // becomes "1.15" and is loaded as 115 again.
             return new Element()
             {
                 ["ID"] = _dbObject.stylenum,
